When the customer hands over less cash than the price, the calculator presents a negative change: a given 5 against a price of 8 comes out as a change of minus 3. A negative amount typed by mistake is treated the same way. Nobody can pay out such a change, and the person at the till has to work out what is still owed.

The view model should show the dashes as change in both cases. For a real underpayment it should also offer the page the outstanding amount, formatted like the price, and whether anything is outstanding. Results for sufficient amounts stay as they are.

The calculation has only two outcomes today. SetChangeAmount compares DecimalEntryGivenAmount with zero; on a match it puts the dashes into ChangeAmount, and for everything else it formats DecimalEntryGivenAmount minus DecimalPrice. The comment above that check openly says that an amount below the price goes through the same formatting. So the weakness is not an arithmetic slip. A third situation, too little cash, is simply folded into the case where there is change to give back.

With a price of 8 and a given 5, the present lines pass -3 to GetCurrenyAmount, and whatever text that yields lands in ChangeAmount. The number holds the right information with the wrong meaning: the customer owes 3 more, yet the property says that a change of minus 3 is due. With a given 10, the difference is 2 and the result is correct. I want the first case to read as three still missing and the second to stay exactly as it is.

I therefore sort the given amount into three cases: nothing given, too little, and enough. The sign of the difference separates the last two, and the existing zero check separates the first. For 5 against 8, the new lines set ChangeAmount to the dashes, format 3 into MissingAmount and set IsAmountMissing to true. For 10 against 8, ChangeAmount still receives the formatted 2, MissingAmount shows the dashes and IsAmountMissing is false.

A smaller fix would be to show the dashes whenever the difference is negative and stop there. That removes the misleading number but also throws away the one figure the person at the till needs. It would also make an underpayment look the same as an empty entry. Putting the shortfall into ChangeAmount with some extra wording is no better, because one property would then carry two meanings and the view model would need a new display text. A separate property leaves the page free to label the figure in its own way.

I offer a flag beside the text because the page will probably want to hide or show a whole row. Comparing MissingAmount with the dashes to find that out would tie the page to the placeholder. Both new properties have private setters, since they are results of the calculation and nobody outside should assign them. ChangeAmount keeps its public setter, because narrowing it could break a user of the class and nothing here requires it.

Negative input needs a decision of its own. A given -5 against 8 currently formats -13 as change. If I only looked at the sign of the difference, it would turn into a shortfall of 13, which is more than the price and just as silly. Nobody hands over a negative amount of cash, so I treat anything at or below zero as nothing given. The check becomes less than or equal, and -5 gives the dashes in both texts with the flag off. Zero behaves as before for ChangeAmount.

The exact boundary matters too. A given 8 against 8 has a difference of zero, which is not below zero, so it belongs to the sufficient case and ChangeAmount shows a formatted zero, just as it does now. It must not become the dashes, because exact payment is a finished payment and not a missing entry. A price of zero with a positive given amount also takes this branch, and the full amount comes back as change.

The three results have to move together. If one branch forgot MissingAmount, a customer who first gives 5 and then 10 would see a correct change next to a stale outstanding amount. For that reason every branch goes through SetAmounts, which assigns ChangeAmount, MissingAmount and IsAmountMissing in one go. The constructor uses the same route through SetDefaultAmountStrings, so a fresh calculator starts with dashes in both texts and nothing flagged as missing.

The placeholder now serves two properties, so DefaultChangeAmount would be a misleading name, and I rename it to DefaultAmount. It has no access modifier and is therefore private, as are the methods I rename, so no other class can depend on those names. The value remains the three dashes. The comments at the top of the file and in the setter also have to follow, because the first describes a plain subtraction and the second names SetChangeAmount. The statement that raw text in EntryGivenAmount changes nothing on its own still holds.

On the calling side, the page constructs the view model with price, currency and duration, and assigns DecimalEntryGivenAmount from its GetDecimal method. The constructor signature and that property keep their shape, so this continues to compile. The page also compares an amount with DecimalPrice itself. If GetDecimal returns zero for an amount that is too small, the shortfall would never reach the view model; that still has to be checked. The page also has to bind the two new properties before anyone sees them.

Formatting goes through GetCurrenyAmount with the same currency symbol as the price, so the outstanding amount looks like the other figures. I negate the difference before passing it on, so the helper receives a positive number for a shortfall. A fraction below the smallest coin, such as 7.999 against 8, counts as missing 0.001 and would probably be displayed as zero. I do not round here, because the present subtraction does not round either and the right precision depends on the currency.

A test should pin down the initial state and then the amounts 0, -5, 5, 8 and 10 against a price of 8, checking all three results each time. Expected texts are best built with GetCurrenyAmount for 3, 0 and 2, so the test does not repeat formatting rules. A sequence matters as well: 5, then 10, then 0 must clear the outstanding amount at the second step and return to dashes at the third. Finally, it is worth checking that a change notification arrives for MissingAmount and IsAmountMissing when 5 is assigned, since the page depends on it.

@@ -1,8 +1,9 @@
 /*
  * Computes the change for a cash payment from a fixed price and the amount the customer gives. The
  * constructor stores the currency symbol, duration and decimal price, and formats the price once
- * for display. Each assignment to DecimalEntryGivenAmount recomputes ChangeAmount as given minus
- * price. Setting the raw text in EntryGivenAmount does not change ChangeAmount on its own; the
+ * for display. Each assignment to DecimalEntryGivenAmount recomputes the results: ChangeAmount is
+ * given minus price when the given amount covers the price, MissingAmount is price minus given when
+ * it does not. Setting the raw text in EntryGivenAmount changes neither of them on its own; the
  * decimal property must be set for that.
  */
 using MobileGate.Helper;
@@ -23,9 +24,9 @@
             DecimalPrice = price;
             Price = FormatString.GetCurrenyAmount(_currencySymbol, DecimalPrice);
 
-            // Until an amount is given, ChangeAmount shows the dashes placeholder instead of a
-            // change computed from zero.
-            SetDefaultChangeAmountString();
+            // Until an amount is given, ChangeAmount and MissingAmount show the dashes placeholder
+            // instead of values computed from zero.
+            SetDefaultAmountStrings();
         }
 
         public string Duration { get; private set; }
@@ -35,9 +36,9 @@
         public string Price { get; private set; }
 
         /// <summary>
-        /// Placeholder shown whenever no amount has been given yet.
+        /// Placeholder shown for a change or missing amount that does not apply.
         /// </summary>
-        readonly string DefaultChangeAmount = "---";
+        readonly string DefaultAmount = "---";
 
         string _changeAmount;
         public string ChangeAmount
@@ -49,6 +50,38 @@
             set
             {
                 SetProperty(ref _changeAmount, value);
+            }
+        }
+
+        string _missingAmount;
+        /// <summary>
+        /// Formatted amount the customer still owes, or the placeholder if nothing is owed.
+        /// </summary>
+        public string MissingAmount
+        {
+            get
+            {
+                return _missingAmount;
+            }
+            private set
+            {
+                SetProperty(ref _missingAmount, value);
+            }
+        }
+
+        bool _isAmountMissing;
+        /// <summary>
+        /// True when an amount has been given but does not cover the price.
+        /// </summary>
+        public bool IsAmountMissing
+        {
+            get
+            {
+                return _isAmountMissing;
+            }
+            private set
+            {
+                SetProperty(ref _isAmountMissing, value);
             }
         }
 
@@ -66,6 +99,9 @@
         }
 
         decimal _decimalEntryGivenAmount;
+        /// <summary>
+        /// Cash handed over by the customer. Zero or less counts as nothing given.
+        /// </summary>
         public decimal DecimalEntryGivenAmount
         {
             get
@@ -75,9 +111,9 @@
             set
             {
                 SetProperty(ref _decimalEntryGivenAmount, value);
-                // Runs after the new value is stored, so SetChangeAmount reads the amount just
+                // Runs after the new value is stored, so CalculateAmounts reads the amount just
                 // assigned.
-                SetChangeAmount();
+                CalculateAmounts();
             }
         }
 
@@ -94,22 +130,37 @@
             }
         }
 
-        void SetChangeAmount()
+        void CalculateAmounts()
         {
-            // Zero counts as nothing entered. Any other amount is formatted, even one below the
-            // price: a given 5 against a price of 8 passes -3 to GetCurrenyAmount.
-            if (DecimalEntryGivenAmount == decimal.Zero)
+            // Zero counts as nothing entered, and a negative amount is no cash handed over either.
+            if (DecimalEntryGivenAmount <= decimal.Zero)
             {
-                SetDefaultChangeAmountString();
+                SetDefaultAmountStrings();
                 return;
             }
 
-            ChangeAmount = FormatString.GetCurrenyAmount(_currencySymbol, DecimalEntryGivenAmount - DecimalPrice);
+            decimal difference = DecimalEntryGivenAmount - DecimalPrice;
+            if (difference < decimal.Zero)
+            {
+                // A given 5 against a price of 8 is a missing 3, not a change of -3.
+                SetAmounts(DefaultAmount, FormatString.GetCurrenyAmount(_currencySymbol, -difference), true);
+                return;
+            }
+
+            SetAmounts(FormatString.GetCurrenyAmount(_currencySymbol, difference), DefaultAmount, false);
         }
 
-        void SetDefaultChangeAmountString()
+        void SetDefaultAmountStrings()
         {
-            ChangeAmount = DefaultChangeAmount;
+            SetAmounts(DefaultAmount, DefaultAmount, false);
+        }
+
+        // Assigns all results together, so none is left over from an earlier given amount.
+        void SetAmounts(string changeAmount, string missingAmount, bool isAmountMissing)
+        {
+            ChangeAmount = changeAmount;
+            MissingAmount = missingAmount;
+            IsAmountMissing = isAmountMissing;
         }
     }
 }
